The scoring writer always stores every marker of a scoring, however long the recording is. Someone who needs only a stretch of it, say for a preview in the temporary store, has to build a cut-down marker container first. Let callers limit a write to a period: for one key in the main store, for one key in the temporary store, and for the full temporary rewrite. Keys and revision content are still written. The limited rewrite should also say whether any marker was stored, since a period can miss them all. Existing calls must behave as they do today.

The choice of markers is made in one place, InternalAdd. It writes the key, then runs two Find calls on the container, one for the kept markers and one for those with ScoreAction.Removed. Both pass Period.Any with Period.Relation.Overlaps, so every marker qualifies. Neither the single-key methods nor the full temporary rewrite gives the caller any say in that.

The need follows from that fixed argument. The lookup already understands periods, and this class simply never lets one through. A caller who wants ten minutes out of a night has to filter the markers into another container before calling, although the container could answer the question directly. For the temporary store this is most awkward, because the rewrite takes a whole dictionary of containers and each of them would need the same treatment.

So I give InternalAdd a Period parameter and use it in both lookups in place of Period.Any. The methods that exist today pass Period.Any themselves, which means the container receives exactly the arguments it receives now. Each of the three write paths then gets an overload that takes a period from the caller. I prefer overloads to an optional parameter because Period.Any is probably not a compile-time constant, and because the present signatures have to stay as they are for IScoringWriter.

Another way is to hand the writer a period in its constructor. I reject that because the choice belongs to a single write: the same writer may well be asked to store a full scoring in the main store and a short stretch in the temporary one. Filtering the marker sequence after the lookup is also possible, but it would need a second overlap rule here, next to the one that Period.Relation.Overlaps already supplies, and the two could drift apart.

It matters that both lookups use the same period. The removed markers are reduced by RemoveMatching against the kept ones before any marker is written. If only the removed set were limited, kept markers from the whole recording would still be stored. If only the kept set were limited, removed markers from everywhere would be stored, and some might lose the kept counterpart that cancels them today. One shared argument keeps the two sets comparable. If RemoveMatching can pair markers that lie at different times, a removed marker just inside the period could miss a partner just outside it; I expect matching markers to share their position, but that is worth checking.

Take a key with kept markers at 0–10, 50–60 and 95–105 seconds and a removed one at 20–30 that matches none of them. Under the present lines the kept lookup gives three markers and the removed lookup gives one, so four markers go to the store whatever the caller wanted. With a period of 90–100 seconds, the new lookups give only the marker at 95–105 and no removed marker, so one goes to the store. Passing Period.Any to the new overload gives the same four as today.

That example also shows the border rule. The marker at 95–105 runs past the end of the period, and it is handed on exactly as the lookup returns it. I do not clip it: a shortened marker would be a different event with a different duration, and reading it back would mislead. The comments on the new methods say this, because a caller might otherwise assume that nothing stored extends beyond the period. Whether a marker that merely touches the border counts is decided by Period.Relation.Overlaps, and I leave that to it.

Now take the same key with a period of 200–300 seconds. Both lookups come back empty, yet the key is already written, since that happens before either lookup. I keep that order. The id returned by the key write is needed to tag the marker rows anyway, and a key without markers in the stretch is still part of the scoring. Dropping it would leave the temporary store unable to tell an empty stretch from a key that was never there.

The full rewrite needs slightly more care. It clears the three temporary tables before writing, so a limited rewrite leaves nothing from outside the period behind, even if an earlier call stored it. That is the sensible meaning of a rewrite, but it is easy to overlook, so I extend the comment at that spot. The revision content has no period argument to take and is written as it is now, and the deletes and writes stay inside the same transaction.

The present rewrite returns nothing, and it ignores the bool from InternalAdd for each key. That is tolerable when everything is written, but with a period the caller can easily miss every marker and would like to know. The period overload therefore returns a bool, gathered over all keys with the compound or operator, which still evaluates its right-hand side every time. A plain short-circuit with the flag on the left would stop writing keys after the first success, so the form matters. The existing overload stays void and discards the result.

These overloads live on SqliteScoringWriter only. Code that holds the writer as IScoringWriter does not see them until that interface grows too, and extending it would oblige any other implementation to follow. I leave that as a separate decision. Overload resolution for present calls is unaffected, since each new method takes one argument more than the one it sits beside.

Tests should pin down four things. A write with Period.Any stores the same rows as the method without a period. A limited write stores the crossing marker with its own start and end and leaves out the distant ones, kept and removed alike. A period that hits nothing still stores the key and returns false. And a limited rewrite with two keys, where only the first has a marker in the period, returns true and stores both keys.

@@ -2,7 +2,8 @@
  * Writes scoring keys, revisions and their markers into an IData store, either the main store or
  * its Temporary store. Each key is written first, and the id it returns tags every marker row for
  * that key along with a deleted flag. Temporary content is wiped and rewritten as a whole inside a
- * transaction.
+ * transaction. A write can be limited to a period, in which case only the markers that overlap it
+ * are stored; keys and revision content are written regardless of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,15 @@
 			return (toTemporary?_data.Temporary:_data).Write(markersToWrite,addRowInfo).Count>0;
 		}
 
-		bool InternalAdd(ScoringKey key,IMarkerContainer markers,bool toTemporary)
+		// Writes the key, then those of its markers that overlap the period. The key is written even
+		// when no marker does.
+		bool InternalAdd(ScoringKey key,IMarkerContainer markers,Period period,bool toTemporary)
 		{
 			long keyID=(toTemporary?_data.Temporary:_data).Write(key);
-			var foundMarkers=markers.Find(Period.Any,Period.Relation.Overlaps,Expression.All);
-			var deletedMarkers=markers.Find(ScoreAction.Removed,Period.Any,Period.Relation.Overlaps,Expression.All);
+			// Kept and removed markers are looked up over the same period, so that the removed ones
+			// can still be matched against the kept ones below.
+			var foundMarkers=markers.Find(period,Period.Relation.Overlaps,Expression.All);
+			var deletedMarkers=markers.Find(ScoreAction.Removed,period,Period.Relation.Overlaps,Expression.All);
 			deletedMarkers.RemoveMatching(foundMarkers);
 			bool deleted=WriteMarkersByAction(keyID,deletedMarkers,true,toTemporary);
 			bool found=WriteMarkersByAction(keyID,foundMarkers,false,toTemporary);
@@ -61,21 +66,45 @@
 
 		public bool AddToTemporary(ScoringKey key,IMarkerContainer markers)
 		{
-			return InternalAdd(key,markers,true);
+			return InternalAdd(key,markers,Period.Any,true);
+		}
+
+		// Like AddToTemporary(key,markers), but stores only the markers that overlap the period.
+		// A marker that crosses either end of the period is stored whole, not clipped to it.
+		// Returns false when no marker was stored; the key is written all the same.
+		public bool AddToTemporary(ScoringKey key,IMarkerContainer markers,Period period)
+		{
+			return InternalAdd(key,markers,period,true);
 		}
 
 		public void AddToTemporary(Dictionary<ScoringKey,IMarkerContainer> scoringKey2MarkerContainer,IRevisionContent revisionContent)
 		{
+			AddToTemporary(scoringKey2MarkerContainer,revisionContent,Period.Any);
+		}
+
+		// Rewrites the Temporary store like the overload without a period, but stores only the
+		// markers that overlap the period. A marker that crosses either end of the period is stored
+		// whole, not clipped to it. Every key is written, and so is the revision content, which the
+		// period does not affect.
+		// Returns true when at least one marker was stored for any of the keys.
+		public bool AddToTemporary(
+			Dictionary<ScoringKey,IMarkerContainer> scoringKey2MarkerContainer,
+			IRevisionContent revisionContent,
+			Period period)
+		{
+			bool stored=false;
 			_data.ExecuteInTransaction(
 				delegate {
 					// All three temporary tables are cleared first, so afterwards the Temporary
-					// store holds only this call's keys, markers and revision content.
+					// store holds only this call's keys, markers and revision content. Markers outside
+					// the period are therefore gone as well, even if an earlier call stored them.
 					_data.Temporary.DeleteAll<ScoringKey>();
 					_data.Temporary.DeleteAll<RevisionContent>();
 					_data.Temporary.DeleteAll<Marker>();
 					foreach(var mark in scoringKey2MarkerContainer)
 					{
-						InternalAdd(mark.Key,mark.Value,true);
+						// |= always evaluates its right side, so every key is written.
+						stored|=InternalAdd(mark.Key,mark.Value,period,true);
 					}
 
                     var dbSerializable = revisionContent as IDbSerializable;
@@ -85,6 +114,8 @@
 				        _data.Temporary.Write(dbSerializable);
 				}
 			);
+
+			return stored;
 		}
 
 		public void ClearTemporary()
@@ -106,7 +137,15 @@
 
 		public bool Add(ScoringKey key,IMarkerContainer markers)
 		{
-			return InternalAdd(key,markers,false);
+			return InternalAdd(key,markers,Period.Any,false);
+		}
+
+		// Like Add(key,markers), but stores only the markers that overlap the period.
+		// A marker that crosses either end of the period is stored whole, not clipped to it.
+		// Returns false when no marker was stored; the key is written all the same.
+		public bool Add(ScoringKey key,IMarkerContainer markers,Period period)
+		{
+			return InternalAdd(key,markers,period,false);
 		}
 
 		public bool DeleteAll(string revisionName)
